ReadAheadStream lets a caller take bytes and push them back, but offers no way to look at what comes next without consuming it. Code that has to recognise the start of some data must read it, work out how much it really got, and return those bytes itself. Checking for one more byte is awkward too, because the single-byte read throws at the end of the data. Please let callers inspect upcoming bytes, several or just one, while leaving them unread, with the end of the data reported as -1. Existing reads and push-back must behave as they do today.

The class is a buffered reader whose comment promises one extra over a plain stream: data can be pushed back in front of the unread data. That covers lookahead only indirectly. A caller that wants to know what comes next has to consume it first and then put it back, and getting the second half right is the caller's burden. If it pushes back too much, too little or nothing at all, the stream is silently out of step from then on.

This is a real pattern in the program. SecureMailMessage wraps its input in a ReadAheadStream, calls Read into a buffer, keeps the count, and elsewhere calls Unread with data.ToArray(). I infer that it is probably inspecting leading data before deciding how to process it. I leave that code alone, since it may gather bytes in a way that a simple lookahead does not replace, but it shows that the need fits what this class is for.

The single-byte case is awkward in a different way. At the end of the data ReadByte throws an IOException with the text "No more data.", and its own comment tells callers to check Available or use Read instead. Available on a stream is commonly an estimate of what can be had without waiting, so zero does not necessarily prove the end. I want a question that can be asked directly: what is the next byte, or is there none?

The tempting shortcut is to reuse FillBuffer, and it does not work. It begins by setting both _position and _length to zero and then reads up to BufferSize bytes from index 0. That is correct when everything buffered has been consumed, but anything still unread is forgotten. A lookahead is exactly the situation where unread bytes exist and more are wanted behind them, so it needs a refill that appends rather than starts over.

Take a 4096-byte buffer with _position at 4086 and _length at 4096, so 10 bytes are unread, and a caller that wants to see 16. Calling FillBuffer here sets both fields to 0 and asks the source for 4096 bytes at index 0, and the 10 bytes are lost. With a new FillAhead(16), the 10 bytes move to the front, _position becomes 0, _length becomes 10, and the source is asked for 4086 bytes at index 10. If it delivers 100, _length is 110, and Peek copies 16 bytes and returns 16 with _position still 0.

I also consider building Peek out of a Read followed by Unread inside the class. It is short, but it keeps the detour that callers make now: Unread takes a whole array, so a short read needs a trimmed copy before it can go back. It also has a worse failure mode. If the source throws halfway through, bytes already taken out are gone unless I add recovery. Appending to the buffer never takes anything out, so there is nothing to restore.

For the same reason FillAhead advances _length after each successful source read instead of once at the end. If the source fails on the second read, the bytes from the first are already counted as unread, and a later read can still get them. The move to the front likewise finishes, with _buffer, _position and _length all agreeing, before the source is touched.

Moving bytes within one array means that the two ranges can overlap, for instance 10 bytes going from index 4 to index 0. System.Array.Copy is documented to handle that correctly. I cannot say the same of ArrayCopyHelper without checking it, so I use the library call for this one move and keep the helper for copying into the caller's array, where the file's habit applies. The move is cheap, because it happens only when fewer than count bytes are unread.

A request can be larger than the buffer. With 10 bytes unread and 5000 wanted, FillAhead allocates 5000 bytes, moves the 10 across and asks the source for 4990. If the source gives 100 and then reports its end, _length is 110 and Peek returns 110. The larger array stays in use afterwards, which is harmless: FillBuffer already copes with a buffer that Unread has enlarged, because it always reads just the first BufferSize bytes. Its comment names only Unread as the cause, so it has to mention peeking too.

For return values I follow the convention that ReadByte's comment implies for Read. Peek gives the number of bytes copied, fewer than requested only when the data ends first, and -1 when nothing is left at all. A count of zero or less returns 0 before the source is touched, so an empty request is never mistaken for the end. I also offer the form that takes only an array, because Read has one and SecureMailMessage uses that form.

PeekByte returns -1 at the end and a value from 0 to 255 otherwise; the & 0xFF mask spells that range out, so a data byte of 0xFF comes back as 255 and cannot be confused with the end. On an exhausted stream ReadByte still throws "No more data.", while PeekByte returns -1 and can be asked again. I leave the exception alone, since callers may depend on it, and only extend the comment there so that it points to the new check.

One consequence deserves to be stated: a peek waits for data just as a read does. FillAhead keeps asking until count bytes are held or the source returns zero or less, so peeking 16 bytes on a slow source can block until 16 arrive. Returning early with whatever is buffered would make a short result ambiguous, and a caller comparing a prefix could not tell "not yet" from "never". I prefer the definite answer.

The comment on BufferSize also needs care. It says that 4096 is the size of each refill, and that stops being true once a peek asks for whatever fits behind the unread bytes. The constant itself does not change, and neither does the request FillBuffer makes of the source, so the wording is limited to the refill of an empty buffer and the peek case is described beside it.

A test should peek, then read, and find identical bytes, with the peek straddling the end of the buffered data so that the move and the append both run. It should peek more than 4096 bytes, peek past the end and get the short count, and peek an exhausted stream and get -1 from both forms. Two peeks in a row should agree, and an Unread after a peek should put its data ahead of the peeked bytes. A source that hands out one byte at a time is worth using, because it exercises the loop in FillAhead.

@@ -4,12 +4,14 @@
 namespace Ibe200.Database
 {
     // this class is a buffered reader over another stream that also
-    // allows data to be pushed back in front of the unread data
+    // allows data to be pushed back in front of the unread data, and the
+    // data ahead to be looked at without taking it out of the stream
     internal class ReadAheadStream : StreamHelper
     {
         /// <summary>
-        /// This is both the size of each refill from the source and the smallest capacity of the
-        /// buffer.
+        /// This is both the size of each refill of an empty buffer by a read and the smallest
+        /// capacity of the buffer. A peek instead asks the source for as much as fits behind the
+        /// unread bytes.
         /// </summary>
         private const int BufferSize = 4096;
 
@@ -88,6 +90,47 @@
             return Read(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Copies the next bytes without taking them out of the stream, so that the next Read or
+        /// ReadByte still starts at the same place.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes copied, which is less than count only when the data ends first, or
+        /// -1 when no bytes are left at all.
+        /// </returns>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            FillAhead(count);
+
+            int chunk = _length - _position;
+
+            if (chunk == 0)
+            {
+                return -1;
+            }
+
+            if (chunk > count)
+            {
+                chunk = count;
+            }
+
+            // _position stays where it is, which keeps these bytes unread
+            ArrayCopyHelper.Copy(
+                _buffer, _position, buffer, offset, chunk);
+
+            return chunk;
+        }
+
+        public int Peek(byte[] buffer)
+        {
+            return Peek(buffer, 0, buffer.Length);
+        }
+
         public override int ReadByte()
         {
             int value;
@@ -99,7 +142,7 @@
                 if (_length == 0)
                 {
                     // ReadByte throws at end of data instead of returning -1, so callers must
-                    // check Available or use Read.
+                    // check PeekByte or Available first, or use Read.
                     throw new System.IO.IOException(
                         "No more data."
                     );
@@ -111,6 +154,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the next byte without taking it out of the stream, or -1 when no bytes are
+        /// left. Unlike ReadByte, this does not throw at end of data.
+        /// </summary>
+        public int PeekByte()
+        {
+            FillAhead(1);
+
+            if (_position >= _length)
+            {
+                return -1;
+            }
+
+            return _buffer[_position] & 0xFF;
+        }
+
         public override void Close()
         {
             // simply close the underlying stream
@@ -137,11 +196,46 @@
             _length = newLength;
         }
 
+        // read on from the source, behind the data that is still unread, until
+        // count unread bytes are held or the source has no more data
+        private void FillAhead(int count)
+        {
+            int unread = _length - _position;
+
+            if (unread >= count)
+            {
+                return;
+            }
+
+            // Move the unread bytes to the front to make room behind them. The two ranges can
+            // overlap when the buffer is kept, which Array.Copy allows.
+            byte[] target = count > _buffer.Length ? new byte[count] : _buffer;
+
+            System.Array.Copy(_buffer, _position, target, 0, unread);
+
+            _buffer = target;
+            _position = 0;
+            _length = unread;
+
+            while (_length < count)
+            {
+                int read = _source.Read(_buffer, _length, _buffer.Length - _length);
+
+                if (read <= 0)
+                {
+                    // nothing left, what is held now is all there is
+                    return;
+                }
+
+                _length += read;
+            }
+        }
+
         private void FillBuffer()
         {
             _position = _length = 0;
-            // Refills always read into the first BufferSize bytes, even when Unread has made the
-            // buffer larger.
+            // These refills always read into the first BufferSize bytes, even when Unread or a
+            // peek has made the buffer larger.
             _length = _source.Read(_buffer, _position, BufferSize);
 
             if (_length < 0)
